A timed bramble piece looks the same from the moment it has grown in until its life runs out, and then it simply starts to shrink. Players waiting beside a patch cannot tell whether it has seconds or moments left. Give every timed piece a clear visual warning during the last part of its life: it should flash faster and sway more and more until it goes. Total lifetime must stay at 600 ticks, and thorns must stay dangerous during the warning. Obstacle brambles, which never expire, must never show it, and callers should need no changes.

When a timed piece is set up, Init starts two alarms: delayAlarm after delay ticks and deathAlarm after delay + BRAMBLE_LIFE ticks. The constructor ties the second one to TweenOut. Nothing is scheduled in between that concerns the end of the piece's life, and Added starts the flashing once, at an interval of 4, with the owner's two colours. So the image gives no hint of how much of the 600 ticks has gone.

That matters because the thorns block a spot for a fixed time, and a player's decision to wait or go round depends on when that time ends. The moment is already known exactly when Init runs, so the gap is only in presentation. The end of life can stay where it is, with the signal placed inside the existing span rather than added after it.

I therefore want a third alarm, warningAlarm, built like the other two and started at delay + BRAMBLE_LIFE - WARNING_TIME, with WARNING_TIME set to 60. For a delay of 8, the present lines start delayAlarm with 8 and deathAlarm with 608. With the new lines those two values are the same, and warningAlarm starts with 548. For a delay of 1, the values are 1, 541 and 601. Because the warning uses the same delay, each piece warns for the same length of time before its own end.

An alternative is to let deathAlarm fire early, show the warning from its callback and then restart itself for the remaining 60 ticks. That would need one alarm fewer, but it would give deathAlarm two meanings and depend on restarting a Persist alarm from inside its own callback. I would have to check that this is safe. A separate alarm follows the pattern already in the constructor and leaves the death path alone.

For the signal itself I use two cues. The flash interval drops from 4 to 2, which is easy to notice when several pieces change together. The image also sways around the angle it had when the warning began. The colours still come from GetBrambleColors, so a player can still read whose thorns they are. Since the flash now starts from two places, I move the colour lookup and the StartFlashing call into one helper that takes the interval, and Added passes FLASH_INTERVAL, which is still 4.

Calling StartFlashing on an image that is already flashing should replace the old interval. Init's own comment says that instances are reused from the cache, and Added makes this call for every reuse, so a repeated call on the same image is probably already routine. The same call in Added also puts a reused piece back to the slow flash, so the fast interval needs no separate reset. It is still worth confirming on screen that the change takes effect in the middle of a flash.

The sway is a sine over a counter, with a period of 12 ticks and a peak of 0.35 radians, scaled by the share of the warning that has passed. At tick 3 the sine is 1 and the share is 0.05, so the offset is 0.0175 radians, which is barely visible. At tick 57 the sine is -1 and the share is 0.95, so the offset is about -0.33 radians. At tick 60 the sine is back at zero, so the piece is at its resting angle when the shrink takes over. I cap the share at 1 in case alarms and updates do not advance at quite the same rate.

I prefer the counter to a Tween here. The sway needs to grow and oscillate, which plain arithmetic on a tick count expresses directly, and it avoids another tween that writes to the rotation. UpdateWarning runs straight after base.Update, once the alarms have had their turn, so a piece whose deathAlarm fires on that tick is not swayed again.

A piece can also leave early. The comment in Added says that overlapping pieces from other patches shrink away silently, and this can happen just before or during the warning. The shrink turns the image too, so the two effects must not compete for the rotation. StartWarning returns at once when tweenedOut is set, and UpdateWarning checks the same flag on every tick. In the first case the warning never begins, and in the second it stops where it is and the shrink continues from there.

Reuse is the other trap. A piece that burns or is blown up halfway through its warning may come back from the cache with the flag still on. If it returned as a fresh piece, it would sway while growing in, and as an obstacle it would sway forever around an old angle. Init therefore clears warning whenever it starts the alarms. InitObstacle, which already stops delayAlarm and deathAlarm, also stops warningAlarm and clears the flag. The counter and the resting angle need no reset there, because StartWarning sets both before they are read.

Nothing about the warning touches Collidable, so the thorns hurt until the shrink begins, exactly as the task wants. Spores and worms both start patches through CreateBrambles with an owner of -1, and those calls keep compiling because no signature changes. Their patches gain the warning too, which is intended: -1 only selects the colours and the owner used when a player is hurt, and what separates an obstacle is that InitObstacle stops its alarms. One small visible side effect is that a piece that expires normally keeps the fast flash while it shrinks, which reads as a continuation of the warning.

Tests should pin down the timing first: with a delay of 8, the sway begins at tick 548 and the shrink at tick 608, and the piece still hurts at tick 600. They should also cover an obstacle created from a piece that was removed during its warning, which must hold its angle and flash at the slow rate. A last case is a piece pushed out by another patch shortly before its warning is due, which must finish shrinking without any sway. The strength of the flash and the sway is best judged by eye in a match.

@@ -17,6 +17,19 @@
 	public class Brambles : Actor
 	{
 		public const int BRAMBLE_LIFE = 600;
+
+		/// <summary>
+		/// The last WARNING_TIME ticks of BRAMBLE_LIFE are a visual warning: the piece flashes
+		/// faster and sways. WARNING_SWAY is the largest sway in radians, and one full sway takes
+		/// WARNING_SWAY_PERIOD ticks. WARNING_TIME is a multiple of that period, so the piece is
+		/// back at its resting angle when it starts to shrink.
+		/// </summary>
+		private const int WARNING_TIME = 60;
+		private const int WARNING_SWAY_PERIOD = 12;
+		private const float WARNING_SWAY = 0.35f;
+		private const int FLASH_INTERVAL = 4;
+		private const int WARNING_FLASH_INTERVAL = 2;
+
 		private const int HALF_SIZE = 4;
 		private const int WIGGLE = 4;
 
@@ -44,6 +57,10 @@
 		private Alarm delayAlarm;
 		private Alarm deathAlarm;
 		private bool tweenedOut;
+		private Alarm warningAlarm;
+		private bool warning;
+		private int warningTicks;
+		private float warningAngle;
 
 
 		/// <summary>
@@ -255,6 +272,7 @@
 			Add(image);
 
 			Add(delayAlarm = Alarm.Create(Alarm.AlarmMode.Persist, TweenIn, 1));
+			Add(warningAlarm = Alarm.Create(Alarm.AlarmMode.Persist, StartWarning, 1));
 			Add(deathAlarm = Alarm.Create(Alarm.AlarmMode.Persist, TweenOut, 1));
 		}
 			
@@ -267,6 +285,9 @@
 			// Death comes BRAMBLE_LIFE after the grow-in starts.
 			delayAlarm.Start(delay);
 			deathAlarm.Start(delay + BRAMBLE_LIFE);
+			// The warning is the end of that life, not extra time after it.
+			warningAlarm.Start(delay + BRAMBLE_LIFE - WARNING_TIME);
+			warning = false;
 
 			image.Rotation = Calc.NextAngle(Calc.Random);
 			image.Scale = Vector2.Zero;
@@ -287,6 +308,9 @@
 
 			delayAlarm.Stop();
 			deathAlarm.Stop();
+			// Obstacles never expire, and a cached piece may have been removed mid-warning.
+			warningAlarm.Stop();
+			warning = false;
 
 			image.Rotation = Calc.NextAngle(Calc.Random);
 			image.Scale = Vector2.One;
@@ -304,14 +328,50 @@
 			// The solid overlapped when added becomes the one this piece rides, and its moves
 			// carry the piece.
 			riding = CollideFirst(GameTags.Solid) as Solid;
+			FlashOwnerColors(FLASH_INTERVAL);
+
+			// Overlapping pieces with a different ID, from other patches or obstacles, shrink away
+			// silently.
+			CollideDo(GameTags.Brambles, OtherBrambleCheck);
+		}
+
+		private void FlashOwnerColors(int interval)
+		{
 			Color colorA;
 			Color colorB;
 			GetBrambleColors(Level.Session, OwnerIndex, out colorA, out colorB);
-			image.StartFlashing(4, colorA, colorB);
-
-			// Overlapping pieces with a different ID, from other patches or obstacles, shrink away
-			// silently.
-			CollideDo(GameTags.Brambles, OtherBrambleCheck);
+			image.StartFlashing(interval, colorA, colorB);
+		}
+
+		/// <summary>
+		/// Fires WARNING_TIME ticks before the piece expires. The piece stays collidable, so it
+		/// still hurts during the warning.
+		/// </summary>
+		private void StartWarning()
+		{
+			// A piece pushed out early by another patch is already shrinking.
+			if (tweenedOut)
+				return;
+
+			warning = true;
+			warningTicks = 0;
+			warningAngle = image.Rotation;
+			FlashOwnerColors(WARNING_FLASH_INTERVAL);
+		}
+
+		/// <summary>
+		/// Sways the image around the angle it had when the warning began, wider as the end comes
+		/// nearer. Once the piece shrinks, the tween alone controls the rotation.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			if (!warning || tweenedOut)
+				return;
+
+			warningTicks ++;
+			float strength = Math.Min(warningTicks / (float)WARNING_TIME, 1f);
+			float phase = warningTicks * MathHelper.TwoPi / WARNING_SWAY_PERIOD;
+			image.Rotation = warningAngle + (float)Math.Sin(phase) * WARNING_SWAY * strength;
 		}
 
 		private void OtherBrambleCheck(Entity e)
@@ -440,6 +500,8 @@
 				hitbox.CenterOrigin();
 			}
 			base.Update();
+			// Runs after the alarms, so a piece that expires on this tick is not swayed again.
+			UpdateWarning();
 
 			// Every fourth interval the piece re-tests its own spot and removes itself if it
 			// touches no solid or is enclosed on all four sides.
